The thermal expansion relief load is hard to maintain. The code that works out the cubical expansion coefficient repeats the same flash, vapor check and error reporting for each of its two temperatures, under a switch that can never be off. The load calculation converts the coefficient in two separate branches, and some of its local names state units that the values do not have. Any correction has to be made twice, and it is easy to misread a unit. Make each step appear once and let names match the units. Results, messages, stored values and failure behaviour must stay the same.

The rigorous coefficient needs one liquid density at each of two temperatures, both at the relief pressure. Today CalculateThermalExpansionCoefficient does this with two blocks that are the same apart from the temperature and the density setter. Each calls TPFlash, rejects a NaN temperature, tests VaporFraction, formats a message when vapor is present, stores the density otherwise, and reports FIRE_TP_Flash_Failure when the flash itself fails.

Both blocks also sit inside a test on process_engine, a local set to 1 and never assigned again, so the test is always true. It suggests a mode in which flashing is skipped, and no such mode exists. A reader has to find the declaration to learn that, and then wonder what the densities would be if the flashes did not run. Dropping the variable and both tests changes no path that can be taken.

A third source of noise is the local that shares the method's name and carries the status to the end. Every failure in the flash blocks assigns it and returns it on the next line, four times in all. Returning the status directly says the same thing in one line. It also lets the final NaN check on the coefficient leave early, so storing the successful value no longer needs an else branch.

For the flashes I want one private method that does a single flash and hands back the liquid density, with the caller running it twice. It takes the flash temperature and pressure already in the units TPFlash is given, plus the temperature in Celsius, which is needed only for the vapor message. It posts its own message on failure, so the caller only has to stop.

I considered a loop over the two temperatures, but the results go to different setters, set_TEDensity1 and set_TEDensity2, so the loop body would need a branch to choose between them. Two short calls read better. I also considered returning the density alone with NaN meaning failure. That would merge two cases which are separate today: if LiquidMassDensity itself returned NaN after a good flash, the present code stores it and carries on to the engine. A boolean result with an out value keeps those cases apart.

Passing two forms of the same temperature is slightly awkward, and I could convert inside the new method instead. I prefer to leave both ConvertToHysysUnits calls where they stand, ahead of the first flash. That keeps the order of work as it is, and I need no assumption about whether the conversion is free of side effects. The two calls sit close enough together that a mismatched pair would be easy to spot.

Order matters in one more place. The first density is written to myVM before the second flash runs, so a failure at the second temperature leaves TEDensity1 updated and TEDensity2 as it was. Collecting both densities and storing them at the end would look tidier but would change what remains after a partial failure. I keep each setter directly after its own flash.

Take temperatures of 20 and 90 °C where the feed is all liquid at the first and has a vapor fraction of 0.02 at the second. Under the present lines the first density is stored, the second flash finds 0.02 > 0, the TEVaporPresent message is posted with 90 converted to the display unit, and the status is ERROR_DURING_CALC. Under the new lines the first call succeeds and its density is stored, the second posts the same message with the same 90 and returns false, and the method returns ERROR_DURING_CALC.

If TPFlash returns false at 20 °C instead, both versions post FIRE_TP_Flash_Failure once, store no density and never attempt the second flash. The new condition is the exact negation of the old one, and it still short-circuits, so Temperature() is read only after TPFlash has returned true. The vapor test keeps the strict comparison with zero, so a fraction of exactly 0 still counts as all liquid.

The formatter used for the vapor message is built today on every run, even when both flashes are clean. In the shared method it belongs in the vapor branch, next to its only use. Its constructor arguments stay the same, so the formatted text does too. I am taking it that constructing this object has no effect elsewhere, which is probably so for a number formatter.

In CalculateThermalExpansionReliefLoad the same conversion from TEUOMCoeff_B to Coeff_EN is written once for a user-overridden coefficient and again after the rigorous calculation. What differs is only whether a coefficient is available and whether it must be computed first. I separate those questions: an overridden source already has one, the Rigorous method provides one if its calculation does not fail, and a single conversion follows. The method choice is still read only when the source is not overridden. With any other method the value stays 0 and reaches the TEInvalidCoefficient error, as it does now.

The names in that method mislead as well. expansionCoeff_SI is assigned from a conversion whose target is Coeff_EN, and relievingFlow_kgh is later converted from MassFlow_lbh. Taken at their word, these names invite someone to insert a conversion that would corrupt the load. If the engine returns 1000, the closing conversion already treats that as 1000 lb/h, not kg/h. Renaming the locals to end in _EN and _lbh brings them into line with the conversions around them, and no number moves.

CalculateThermalExpansionReliefLoad is called from another part of the same class, with no arguments and no result taken, so its signature has to stay. I also keep the private coefficient method's status return type, because its caller compares against ERROR_DURING_CALC and other parts of the class could in principle do the same. The new flash method is private and adds nothing for outside code to depend on.

Tests should pin down outcomes rather than structure. With a fluid whose flashes can be controlled, the useful cases are failure at each temperature, vapor at each temperature, and two clean liquid flashes, checking the single message, its temperature and which densities were stored. For the load, an overridden positive coefficient should run no coefficient flashes, an overridden zero should give TEInvalidCoefficient, and so should a method other than Rigorous. One rigorous run compared before and after would confirm that the stored coefficient and the relieving flow are unchanged.

@@ -148,7 +148,7 @@
         {
             // Both values stay 0 unless a branch below assigns them, and the later <= 0 checks
             // turn that into an error.
-            double heatInput_BTUh = default, expansionCoeff_SI = default;
+            double heatInput_BTUh = default, expansionCoeff_EN = default;
             // Binary (case-sensitive) comparison; a unit string other than these two leaves heat
             // input at 0 and ends in the EnterHeatInput error.
             if (Operators.CompareString(myVM.TEUOMHeatInput, UnitStrings.Energy_kcalh, false) == 0)
@@ -166,32 +166,27 @@
             }
 
             // Get cubical expansion coefficient
-            if (myVM.TECoeff_B_Source == ProcessDataSource.UserOverridden)
-            {
-                // A user-overridden coefficient is converted from the user's unit to Coeff_EN and
-                // then used directly.
-                expansionCoeff_SI = UnitConversion.ConvertToDefaultDisplayValue(myVM.TEUOMCoeff_B, UnitStrings.Coeff_EN, myVM.get_TECoeff_B(true),
+            // A user-overridden coefficient is already in myVM. Otherwise only the Rigorous method
+            // supplies one; any other method leaves it at 0, which is reported as an invalid
+            // coefficient.
+            bool hasCoefficient = myVM.TECoeff_B_Source == ProcessDataSource.UserOverridden;
+            if (!hasCoefficient && myVM.get_TECoeff_B_Method(true) == CubicalExpansionCoefficientMethod.Rigorous)
+            {
+                // Must run before get_TECoeff_B below, because it stores the freshly computed
+                // coefficient in myVM; on failure it has already posted its own message.
+                if (CalculateThermalExpansionCoefficient() == PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC)
+                {
+                    return;
+                }
+                hasCoefficient = true;
+            }
+            if (hasCoefficient)
+            {
+                expansionCoeff_EN = UnitConversion.ConvertToDefaultDisplayValue(myVM.TEUOMCoeff_B, UnitStrings.Coeff_EN, myVM.get_TECoeff_B(true),
                     "ExpansionCoeff");
             }
-            else
-            {
-                // Only the Rigorous method sets the coefficient here; any other method leaves it
-                // at 0, which is reported as an invalid coefficient.
-                CubicalExpansionCoefficientMethod CoefficientMethod = myVM.get_TECoeff_B_Method(true);
-                if (CoefficientMethod == CubicalExpansionCoefficientMethod.Rigorous)
-                {
-                    // Must run before get_TECoeff_B below, because it stores the freshly computed
-                    // coefficient in myVM; on failure it has already posted its own message.
-                    if (CalculateThermalExpansionCoefficient() == PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC)
-                    {
-                        return;
-                    }
-                    expansionCoeff_SI = UnitConversion.ConvertToDefaultDisplayValue(myVM.TEUOMCoeff_B, UnitStrings.Coeff_EN, myVM.get_TECoeff_B(true),
-                        "ExpansionCoeff");
-                }
-            }
             // Also catches a user value that is zero or negative.
-            if (expansionCoeff_SI <= 0d)
+            if (expansionCoeff_EN <= 0d)
             {
                 myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.TEInvalidCoefficient, PSVMessage.MessageLocationEnum.LocationFlowCalc);
                 return;
@@ -209,7 +204,7 @@
                 cp = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassEnthalpy_kJkg, UnitStrings.MassEnthalpy_kcalkg, cp, "MassEnthalpy");
                 // The engine combines coefficient, heat input, specific gravity and heat capacity
                 // into the relief flow.
-                double relievingFlow_kgh = PSVSizingEngine.ThermalExapansionScenario.CalculateTERelievingFlow(expansionCoeff_SI, heatInput_BTUh, sg, cp);
+                double relievingFlow_lbh = PSVSizingEngine.ThermalExapansionScenario.CalculateTERelievingFlow(expansionCoeff_EN, heatInput_BTUh, sg, cp);
 
                 // save flashed values
                 myVM.TESpecGravity = sg;
@@ -217,7 +212,7 @@
 
                 // The result is converted into the unit chosen for the thermal-expansion relieving
                 // flow before it is stored.
-                myVM.set_RelievingFlow(true, UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlow_lbh, myVM.TEUOMRelievingFlow, relievingFlow_kgh, "MassFlow"));
+                myVM.set_RelievingFlow(true, UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlow_lbh, myVM.TEUOMRelievingFlow, relievingFlow_lbh, "MassFlow"));
             }
         }
 
@@ -229,72 +224,26 @@
         /// </summary>
         private PSVSizingEngine.CalculationStatusEnum CalculateThermalExpansionCoefficient()
         {
-            // Fixed at 1, so both flash blocks below always run.
-            int process_engine = 1;
-            PSVSizingEngine.CalculationStatusEnum CalculateThermalExpansionCoefficient = default;
-
             // Relief pressure and both temperatures are put into the units the flash routine
             // expects, using the same helper for each.
             double API520_DefineReliefPressValue = ConvertToHysysUnits("GaugePressure", myVM.get_RelPress(true), myVM.get_UOMSetPress(true), myVM.AtmPress, myVM.get_UOMAtmPress(true));
             double temperature1_F = ConvertToHysysUnits("Temperature", myVM.TETemperature1, UnitStrings.Temp_C, 14.7d, "psi");
             double temperature2_F = ConvertToHysysUnits("Temperature", myVM.TETemperature2, UnitStrings.Temp_C, 14.7d, "psi");
-            var dDeltaTemp = new DoubleRepresentation(NumberFormat.NormalNotationFormat, 1, 1, false, false, false, null);
-            // A flash counts as successful only if TPFlash returns true and the resulting
-            // temperature is not NaN.
-            if (process_engine != 0)
-            {
-                // flash at first temperature
-                if (PhysicalPropPkgFluid.TPFlash(temperature1_F, API520_DefineReliefPressValue) && !double.IsNaN(PhysicalPropPkgFluid.Temperature()))
-                {
-                    // Any vapor at all rules out a liquid-only coefficient, so the message reports
-                    // the offending temperature in the display unit.
-                    if (PhysicalPropPkgFluid.VaporFraction() > 0d)
-                    {
-                        string msgtemperature = dDeltaTemp.FormatNumber(UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Temp_C, DefaultUnits.Instance.TempDisplayUnit, myVM.TETemperature1, "Temperature"), NumberFormatInfo.CurrentInfo);
-                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, string.Format(FormResource.TEVaporPresent, msgtemperature, DefaultUnits.Instance.TempDisplayUnit), PSVMessage.MessageLocationEnum.LocationFlowCalc);
-                        CalculateThermalExpansionCoefficient = PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
-                        return CalculateThermalExpansionCoefficient;
-                    }
-                    else
-                    {
-                        // set density at current conditions
-                        myVM.set_TEDensity1(!(true), PhysicalPropPkgFluid.LiquidMassDensity());
-                    }
-                }
-                else
-                {
-                    myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.FIRE_TP_Flash_Failure, PSVMessage.MessageLocationEnum.LocationFlowCalc);
-                    CalculateThermalExpansionCoefficient = PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
-                    return CalculateThermalExpansionCoefficient;
-                }
-            }
-
-            if (process_engine != 0)
-            {
-                // flash at second temperature
-                if (PhysicalPropPkgFluid.TPFlash(temperature2_F, API520_DefineReliefPressValue) && !double.IsNaN(PhysicalPropPkgFluid.Temperature()))
-                {
-                    // Same vapor check as the first flash, reported with the second temperature.
-                    if (PhysicalPropPkgFluid.VaporFraction() > 0d)
-                    {
-                        string msgtemperature = dDeltaTemp.FormatNumber(UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Temp_C, DefaultUnits.Instance.TempDisplayUnit, myVM.TETemperature2, "Temperature"), NumberFormatInfo.CurrentInfo);
-                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, string.Format(FormResource.TEVaporPresent, msgtemperature, DefaultUnits.Instance.TempDisplayUnit), PSVMessage.MessageLocationEnum.LocationFlowCalc);
-                        CalculateThermalExpansionCoefficient = PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
-                        return CalculateThermalExpansionCoefficient;
-                    }
-                    else
-                    {
-                        // set density at current conditions
-                        myVM.set_TEDensity2(!(true), PhysicalPropPkgFluid.LiquidMassDensity());
-                    }
-                }
-                else
-                {
-                    myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.FIRE_TP_Flash_Failure, PSVMessage.MessageLocationEnum.LocationFlowCalc);
-                    CalculateThermalExpansionCoefficient = PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
-                    return CalculateThermalExpansionCoefficient;
-                }
-            }
+            double liquidDensity;
+
+            // The first density is stored before the second flash runs, so it is kept even when
+            // the second flash fails.
+            if (!TryFlashLiquidDensity(temperature1_F, API520_DefineReliefPressValue, myVM.TETemperature1, out liquidDensity))
+            {
+                return PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
+            }
+            myVM.set_TEDensity1(!(true), liquidDensity);
+
+            if (!TryFlashLiquidDensity(temperature2_F, API520_DefineReliefPressValue, myVM.TETemperature2, out liquidDensity))
+            {
+                return PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
+            }
+            myVM.set_TEDensity2(!(true), liquidDensity);
 
             // calculate expansion coefficient
             double TEDensity1 = myVM.get_TEDensity1(true);
@@ -305,16 +254,45 @@
             if (double.IsNaN(coefficientB))
             {
                 myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.TEInvalidCoefficient, PSVMessage.MessageLocationEnum.LocationFlowCalc);
-                CalculateThermalExpansionCoefficient = PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
-            }
-            else
-            {
-                // Stored from Coeff_SI into the user's coefficient unit, which
-                // CalculateThermalExpansionReliefLoad then reads and converts to Coeff_EN.
-                myVM.set_TECoeff_B(!(true), UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Coeff_SI, myVM.TEUOMCoeff_B, coefficientB, "ExpansionCoeff"));
-                CalculateThermalExpansionCoefficient = PSVSizingEngine.CalculationStatusEnum.CALC_SUCCESSFUL;
-            }
-            return CalculateThermalExpansionCoefficient;
+                return PSVSizingEngine.CalculationStatusEnum.ERROR_DURING_CALC;
+            }
+
+            // Stored from Coeff_SI into the user's coefficient unit, which
+            // CalculateThermalExpansionReliefLoad then reads and converts to Coeff_EN.
+            myVM.set_TECoeff_B(!(true), UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Coeff_SI, myVM.TEUOMCoeff_B, coefficientB, "ExpansionCoeff"));
+            return PSVSizingEngine.CalculationStatusEnum.CALC_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Flashes PhysicalPropPkgFluid and returns its liquid density. The flash temperature and
+        /// pressure are in the flash routine's units; temperature_C is the same temperature for
+        /// the vapor message. Returns false, with a message posted, if the flash fails or shows
+        /// any vapor.
+        /// </summary>
+        private bool TryFlashLiquidDensity(double flashTemperature, double flashPressure, double temperature_C, out double liquidDensity)
+        {
+            liquidDensity = double.NaN;
+
+            // A flash counts as successful only if TPFlash returns true and the resulting
+            // temperature is not NaN.
+            if (!PhysicalPropPkgFluid.TPFlash(flashTemperature, flashPressure) || double.IsNaN(PhysicalPropPkgFluid.Temperature()))
+            {
+                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.FIRE_TP_Flash_Failure, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                return false;
+            }
+
+            // Any vapor at all rules out a liquid-only coefficient, so the message reports the
+            // offending temperature in the display unit.
+            if (PhysicalPropPkgFluid.VaporFraction() > 0d)
+            {
+                var dDeltaTemp = new DoubleRepresentation(NumberFormat.NormalNotationFormat, 1, 1, false, false, false, null);
+                string msgtemperature = dDeltaTemp.FormatNumber(UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Temp_C, DefaultUnits.Instance.TempDisplayUnit, temperature_C, "Temperature"), NumberFormatInfo.CurrentInfo);
+                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, string.Format(FormResource.TEVaporPresent, msgtemperature, DefaultUnits.Instance.TempDisplayUnit), PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                return false;
+            }
+
+            liquidDensity = PhysicalPropPkgFluid.LiquidMassDensity();
+            return true;
         }
 
     }   // end of PSVCalculation class
